The melee Suckersplot never settles on where it is walking. Every Think that does not restart the attack takes a new random number for the depth part of its destination, so two Thinks in a row can send it to different depths even when its owner has not moved.

It should commit to one depth offset for about a dozen Thinks, still following the owner as the owner moves. It should pick a new offset when that run ends, when its facing flips, or after its attack restarts. The X target, the offset's range and the restart conditions stay as they are. Fewer draws from the shared random generator are acceptable.

Think has two outcomes. Either the state, its exact age and the X range all line up and the attack is set again, or control falls through to MoveTo. The destination has an X part, worked out from the owner's width, the two radii and the facing, and a depth part, which is the owner's depth plus its speed times a factor. That factor contains a call to NextDouble, and the call sits directly in the MoveTo argument.

That placement is the cause of the trouble. The random number is meant to vary the approach, but nothing remembers it, so it varies the approach on every fall-through. Take an owner at depth 50 with speed 3, and suppose the two looked-up factors are 1 and 2. A draw of 0.1 gives 50 + 3 × 1.2, which is 53.6. If the next Think draws 0.9, the target becomes 50 + 3 × 2.8, which is 58.4. The owner has not moved, yet the goal has jumped by 4.8. MoveTo probably steers towards whatever it was given last, so the fighter would waver in depth instead of closing in.

What I want to keep is the draw, not the finished destination. Storing the depth itself would freeze the fighter on a spot the owner may have left. With only the draw held, the owner's depth and speed are still read on each Think, so the target follows the owner while the offset's share stays put. In the example, a held 0.1 gives 53.6 on both Thinks, and if the owner walks to depth 60 the target becomes 63.6.

A held draw needs an end, or one fighter would use the same offset for as long as it keeps walking. Waiting until it arrives would be the natural rule, but that needs a reliable arrival check, and the range test used here only concerns X. A count of Thinks is simpler and depends on nothing else. I settle on twelve: the draw serves twelve calls and the thirteenth takes a new one. That number is a tuning choice, and it still has to be checked in play against how often Think actually runs.

Two events should end the hold early. When the facing flips, the X target moves to the other side of the owner, so the old path is void anyway and a new depth costs nothing in steadiness. After the attack restarts, the next walk is a new approach, and repeating the previous offset would make the fighter more predictable than it is today. Being out of range at the exact age is different: no attack begins, the approach is still under way, and the draw should survive it.

The starting state needs some care, because one constructor skips Initialize and Create115 uses it. I let the fields rely on their zero defaults. A remaining count of zero already means that a draw is due, so the first walking Think takes one on either construction path, and Initialize needs no new duty. The remembered facing is also zero at that point, but the count alone settles the matter.

The facing now feeds both the X formula and the hold, so I read it once into a double and use that for both. The X result does not change: width plus reach times the negated direction equals width minus reach times direction. The worked figures in the comment still hold, with width 100 and a reach of 25 giving 75 for direction 1, and 125 for direction −1.

One side effect deserves mention. The generator is reached through a static helper, so other code probably draws from it too, and this fighter will now take fewer numbers from it. Anything that replays a seeded sequence would see later values shift. The range of the offset is untouched, since each held value is an ordinary NextDouble result under the same two factors. EnemyAIMain registers this class by its type, and neither the class name nor its constructors change, so that registration keeps working.

A test should pin the hold down with a still owner and a constant facing: twelve walking Thinks yield one depth, and the thirteenth takes a new draw. It should also move the owner in mid-hold and check that the depth shifts by the same amount while the speed is constant. Further cases should flip the facing and restart the attack, each expecting a fresh draw on the next walking Think, and one should miss the restart through range alone and expect the held draw to remain.

@@ -2,6 +2,8 @@
  * Drives a melee Suckersplot. OnTick passes a named string to ShootOrIdle, and Think either
  * restarts its attack or moves. The restart needs the exact state age and the owner in X range.
  * Otherwise MoveTo gets a point behind the owner along the facing, with a random depth offset.
+ * The draw behind that offset is held for a run of Thinks, so the fighter commits to one approach.
+ * It is taken again when the run ends, when the facing flips, or after the attack restarts.
  * Timing comes from the inherited animation getters.
  */
 using Rewired;
@@ -16,6 +18,19 @@
 using Array = System.Array;
 namespace haxe.root {
 	public class EnemyAISuckersplotFighter : EnemyAISuckersplotBase {
+		/// <summary>
+		/// How many walking Thinks share one random draw.
+		/// </summary>
+		private const int ApproachThinks = 12;
+		
+		// The zero defaults are a valid start: no Thinks left means that a draw is due. This matters
+		// because the EmptyKind constructor skips Initialize.
+		private int approachThinksLeft;
+		
+		private double approachDraw;
+		
+		private double approachDirection;
+		
 		/// <summary>
 		/// Skips Initialize, and Create115 uses this path.
 		/// </summary>
@@ -38,6 +53,21 @@
 			return new global::haxe.root.EnemyAISuckersplotFighter();
 		}
 		
+		/// <summary>
+		/// Gives the random draw for the depth offset, and uses up one Think of the current approach.
+		/// A new draw is taken when the approach has run out or the facing has flipped.
+		/// </summary>
+		private double GetApproachDraw(double direction) {
+			if (this.approachThinksLeft <= 0 || direction != this.approachDirection) {
+				this.approachDraw = global::App.RandomHelper.Generator.NextDouble();
+				this.approachDirection = direction;
+				this.approachThinksLeft = ApproachThinks;
+			}
+			
+			this.approachThinksLeft--;
+			return this.approachDraw;
+		}
+		
 		public override  void OnTick() {
 			// Whether anything fires is decided inside ShootOrIdle.
 			this.ShootOrIdle(global::App.StringTable.Resolve(42847));
@@ -50,14 +80,20 @@
 			if (this.IsState(global::App.StringTable.Resolve(44691)) && state == global::App.ConstantTable.Lookup(44314)) {
 				if (!this.IsOutOfRangeX()) {
 					this.SetState(global::App.StringTable.Resolve(44691), this.GetAnimStartFrame(), this.GetAnimFrames());
+					// The walk after this attack is a new approach.
+					this.approachThinksLeft = 0;
 					return;
 				}
 			}
 			
 			// X = width − (owner radius × factor + target radius) × direction, so width 100,
 			// radius 10, factor 2, target radius 5 and direction 1 give 75. Depth gains speed ×
-			// (first factor + second factor × random draw).
-			this.MoveTo(this.GetOwner().GetWidth() + ( this.GetOwner().GetRadius() * global::App.ConstantTable.LookupDouble(44318) + this.GetTarget().GetRadius() ) * - this.GetHorizontalDirection(), this.GetOwner().GetDepth() + this.GetOwner().GetSpeed() * ( global::App.ConstantTable.LookupDouble(44326) + global::App.ConstantTable.LookupDouble(44334) * global::App.RandomHelper.Generator.NextDouble() ));
+			// (first factor + second factor × held draw). Only the draw is held, so the point still
+			// follows the owner.
+			double direction = this.GetHorizontalDirection();
+			double reach = this.GetOwner().GetRadius() * global::App.ConstantTable.LookupDouble(44318) + this.GetTarget().GetRadius();
+			double depthFactor = global::App.ConstantTable.LookupDouble(44326) + global::App.ConstantTable.LookupDouble(44334) * this.GetApproachDraw(direction);
+			this.MoveTo(this.GetOwner().GetWidth() - reach * direction, this.GetOwner().GetDepth() + this.GetOwner().GetSpeed() * depthFactor);
 		}
 		
 		public override object __hx_getField(string @field, int hash, bool throwErrors, bool isCheck, bool handleProperties) {
